When Valheim updates and one of Skald's patch targets is renamed or removed, Harmony's PatchAll throws partway through Awake. Every patch class after that point is left unapplied, the override folder is never created, the music never starts loading and nothing says the plugin loaded. The code comment already promises that one failure against a game revision leaves the rest in place, but today it does not. A single broken patch should be reported and skipped while everything else still starts. The load message should say when something could not be applied.

Awake binds every config entry first. It then creates a Harmony instance and calls `_harmony.PatchAll(typeof(SkaldPlugin).Assembly)`, then `Folder.EnsureOverride()`, then `StartCoroutine(Audio.Load())` when music replacement is on, and last logs "Skald 0.3.0 loaded.". None of these steps is guarded, so an exception in any of them ends Awake on the spot. The comment above PatchAll claims that a failure against one game revision leaves the rest in place. That holds only for failures inside a patch body, which the patch classes catch themselves. It does not hold for the most likely way a game update breaks a mod: a target method that no longer exists. Harmony reports that by throwing from PatchAll, and PatchAll works through the assembly's classes in one go. The first missing target therefore stops it, and every class after that one is never processed.

Take a game revision where one patch class's target has been renamed. Today PatchAll throws and Awake unwinds. The classes that come after the broken one stay unpatched, so the logo, music or revel patches may quietly never run. `Folder.EnsureOverride` is skipped, so the override folder is missing when the title screen looks for files. `Audio.Load` never starts, so `Music.Apply` keeps returning false. The "loaded" line never appears, and the only trace is whatever BepInEx prints for the escaped exception. With the change, that same revision gives one failure reported through `Safety.Failed` and every other class still applied. The folder gets created and the track starts loading. The log then reads "Skald 0.3.0 loaded, but 1 patch class(es) could not be applied to this game version." as a warning.

The shape of the fix comes straight from what PatchAll does internally. It enumerates the assembly's types and runs a class processor on each. I do the same with `AccessTools.GetTypesFromAssembly` and `_harmony.CreateClassProcessor(type).Patch()`, but I wrap each class in its own try/catch. Types without Harmony attributes produce no patches, just as under PatchAll. The set of patches applied in the healthy case does not change. I report through `Safety.Failed` with the type's full name, because that is how Run, Update and OnGUI already report faults. A dead patch then shows up the same way every other Skald fault does.

I considered wrapping the whole PatchAll call in one try/catch instead. That would let Awake go on to the folder and the music, but the classes after the failing one would still be skipped. That is exactly the behaviour the comment says does not happen. Only patching class by class actually makes the classes independent.

The two steps after patching get the same treatment, since the point is that one failure at load must not take the rest down. `Folder.EnsureOverride` touches the filesystem, and it can fail on a read-only or locked config directory. It gets its own guard, so a failure there no longer stops the music from loading. The coroutine start goes through the existing `Run`, which already reports instead of throwing. `Audio.Load` is passed in unchanged, so loading begins at the same moment as before.

A class that fails can be left half applied if it patches several methods. That is still covered at shutdown, because `OnDestroy` calls `UnpatchSelf` and removes everything registered under the plugin's id, whichever path applied it. The doc comment on `_harmony` still credits PatchAll, so it needs to be reworded. The header comment at the top of the file says Awake "applies all Harmony patches in the assembly", and that needs the same correction. The comment above the patching block has to describe what the loop really does.

When every class applies, the log line is the same info message as today, word for word. Only a failure switches it to a warning that carries the count. Config binding stays first and untouched, so the static entries that Music, Revel, Logo and the browser read are set before any of this runs.

A test should load the plugin in-process with a deliberately broken patch class whose target does not exist. It should check that the other classes are still patched and that the override folder exists afterwards. The warning should carry a count of 1. A second case should make the folder step throw and confirm that the music coroutine is still started.

@@ -1,7 +1,9 @@
 /*
- * The plugin's entry point. Awake binds every config entry, applies all Harmony patches in the
- * assembly, creates the override folder and, only when music replacement is on, starts loading the
- * menu track as a coroutine. The config entries are static, so the patch classes read them
+ * The plugin's entry point. Awake binds every config entry, applies each Harmony patch class in the
+ * assembly on its own (a class whose target is missing from this game version is reported and
+ * skipped), creates the override folder and, only when music replacement is on, starts loading the
+ * menu track as a coroutine. A failure in any of those steps is reported without stopping the
+ * ones after it. The config entries are static, so the patch classes read them
  * directly; the same goes for Log and Instance. Update and OnGUI hand control to the browser each
  * frame, but only while the browser option is on and FejdStartup.instance exists, and each catches
  * and reports its own exceptions so a browser fault never escapes into Unity's loop.
@@ -77,7 +79,8 @@
         internal static ConfigEntry<bool> BrowserPasswords;
 
         /// <summary>
-        /// Kept so OnDestroy can remove exactly what PatchAll applied.
+        /// Kept so OnDestroy can remove exactly what Awake applied, including whatever part of a
+        /// patch class went in before that class failed.
         /// </summary>
         private Harmony _harmony;
 
@@ -134,20 +137,33 @@
                 "Send a saved password automatically when joining a server you saved one for, so the password prompt never appears. Turn this off to keep saved passwords on file but be asked each time. Passwords are stored in BepInEx/config/Skald/servers.json, never in this file.");
 
             _harmony = new Harmony(PluginGuid);
-            // Every replacement above is an independent guarded patch, so a failure
-            // against one game revision leaves the rest in place.
-            _harmony.PatchAll(typeof(SkaldPlugin).Assembly);
+            // Each patch class is applied on its own rather than through PatchAll, which stops at
+            // the first class whose target method is missing from this game revision and leaves
+            // every later class unpatched. A failing class is reported and skipped, and the rest
+            // stay in place.
+            int failed = 0;
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(SkaldPlugin).Assembly))
+            {
+                try { _harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e) { failed++; Safety.Failed("Harmony " + type.FullName, e); }
+            }
 
             // Runs at load so the folder exists before the title screen first asks LogoSprite for
             // the image.
-            Folder.EnsureOverride();
+            // Guarded so a config folder that cannot be written to does not stop the music below
+            // from loading.
+            try { Folder.EnsureOverride(); }
+            catch (Exception e) { Safety.Failed("Folder.EnsureOverride", e); }
 
             // Until this coroutine produces Audio.Clip, Music.Apply returns false and the title
             // screen keeps Valheim's own track.
             if (ReplaceMusic.Value)
-                StartCoroutine(Audio.Load());
-
-            Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+                Run(Audio.Load());
+
+            if (failed > 0)
+                Log.LogWarning(PluginName + " " + PluginVersion + " loaded, but " + failed + " patch class(es) could not be applied to this game version.");
+            else
+                Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
         /// <summary>
